The wish popup only lays itself out correctly the first time it is opened. If the same window is opened again, it can no longer find the item slots it filled before, the OK button drifts further from its place, and a look button hidden once never returns. An empty entry in the wish also leaves a hole in the row, and a wish with more than five items overruns the slots. Every open should give the right layout, with items side by side, the first five shown, item tips still working, and the price still covering the whole wish.

The trouble starts with how a filled slot remembers its item. UpdateUI finds each slot by path, as "Mask/WishItems/item" plus a number, and at the end of the pass it sets itemObject.name to the item code so that OnShowTips can run int.Parse on go.name. The name is therefore both the key used to find the slot and the place where data is kept, and writing the second destroys the first.

Take a wish whose first entry resolves to item code 30012. On the first pass, item1 is found, filled and renamed "30012". If UpdateUI runs again on the same objects, it asks for "Mask/WishItems/item1", and no child has that name any more. Helper.GetGo then probably returns null, and the label lookups or SetActive fail on it. Under the new lines the slot is still called item1 after the first pass, so the second finds it and fills it again.

Whether a window instance really survives between opens depends on the window manager, which I still have to check. The code here already plans for it, though: the comment beside the alpha component says it is added only when missing so that reopening the window reuses it. A layout routine that takes care over one component on reopening but renames its own slots contradicts itself, and I would rather make the whole routine safe to repeat.

The OK button has the same kind of fault. When the second open parameter is true, OnOpen sets the button to the average of its current position and the look button's. With OK at x=100 and Look at x=-100, the first open gives x=0, which is right. A second such open averages 0 and -100 and gives -50, and a third gives -75. The result depends on how often the window has been opened, not on where the buttons belong.

The opposite case is missing too. Nothing in that branch puts the look button back, so after one open with true, an open without the parameter shows OK in the middle and no look button. PersonalWish passes true as the second argument, so the hidden form is in real use. An ordinary open that follows it on the same instance would inherit the wrong layout.

For the button I keep the position OK has on the first open in okStartPos, a nullable Vector3, and work out every later position from that. An open with true always gives x=0 in the example, and an open without it always gives x=100. The look button is set active or inactive from the same flag on every open. Hard-coding coordinates would also be stable, but it would tie the code to the prefab's layout, whereas recording the first position follows whatever the prefab says.

For the slots I considered restoring the old names before each pass, or parsing a prefix out of a combined name. Both keep the name as a data store and only hide the conflict. Holding the slot objects in an array and the item codes in a second array at the same index is simpler: the names are never written. OnShowTips then finds the clicked object with Array.IndexOf and reads the code at that index. System is already imported, so nothing new is needed there.

Capturing the code in a lambda per slot would also work, but it would create a closure for each item on every pass and leave OnShowTips with a different shape. Keeping the handler as a method that takes the GameObject leaves the click registration line as it is. The lookup cannot miss in practice, because the handler is attached only to objects taken from itemSlots, and a hidden slot receives no clicks.

The loop index needs more care. Today i is both the position in the wish's batch and the slot number, so a shop id of 0 hides its slot and still uses up its place. With shop ids 7, 0 and 9, the present lines fill item1 and item3 and leave a hole at item2. I separate the two: i walks the entries and slot counts the filled places. The same wish then fills item1 and item2 and hides item3 to item5. A wish with no empty entry looks exactly as it does now.

That separation carries one risk worth naming. The purchase count is kept in a list parallel to the shop ids, so it has to be read by entry and never by slot. In the example, item 9 sits in the second slot but its count is the third one. I keep the name i for the entry index for this reason, so any line in the loop body that reads the batch with i goes on meaning the same entry.

The same loop has no upper limit. It runs to shopid.Count, while the loop that hides the rest assumes five slots. Six non-empty ids would make it ask for item6, which probably does not exist, and the popup would fail while opening. The new condition also stops at SLOT_COUNT. The sixth item is not drawn, which is not ideal, but the comment says so plainly, and CaculateCost is still called after the layout, so the total should go on covering the full batch. Paging would need new widgets in the prefab, which this file cannot supply.

The two branches that load the preview picture do the same work with different paths: load the main texture, fetch or add UITextureAlpha, load the alpha texture. Since I am reworking the body of this loop anyway, I move that into SetPreview, which takes the two paths without their extension. The shared logo still resolves to "ShopPreview/jingpin_logo" and "ShopPreviewAlpha/jingpin_logo", and other items still build theirs from item.Avatar. The ".png" is still appended outside GetUIPrefabPath for the main texture and inside it for the alpha one, so both strings come out as before. The pixel-perfect call and the 0.6 scale still follow, applied to the same texture object.

There is one outside dependency I want to check: something such as a guide script or a Lua patch might look up a slot by its item code as a name. That seems unlikely, since the name changes with every wish and exists only for OnShowTips, but a quick search for WishItems in the scripts will settle it. The member names and the open parameters stay as they are, so callers need no change.

A test should open one window instance twice with different wishes and check that the second wish's items appear, that clicking a slot shows the tip for the second item, and that the slots are still named item1 to item5. It should open with true twice and expect OK at the same spot both times, then open without the flag and expect the look button back and OK at its first position. The shop ids 7, 0, 9 with distinct counts pin down the entry and slot split, and a six-item wish pins down the limit.

@@ -39,6 +39,19 @@
     private GameObject DoubleCost;
     private GameObject OneCost;
     private SingleSoundRecord soundrecord;
+    /// <summary>
+    /// The number of item slots under Mask/WishItems.
+    /// </summary>
+    private const int SLOT_COUNT = 5;
+    private GameObject[] itemSlots = new GameObject[SLOT_COUNT];
+    /// <summary>
+    /// The item code each filled slot shows, at the same index as itemSlots; OnShowTips reads it.
+    /// </summary>
+    private int[] slotItemCodes = new int[SLOT_COUNT];
+    /// <summary>
+    /// Where the OK button stood on the first open; null until then.
+    /// </summary>
+    private Vector3? okStartPos;
     protected override void OnInit()
     {
         // Paired with the Unregister in OnDestroy, so replies reach this window only while it
@@ -55,11 +68,19 @@
         base.OnOpen(pars);
         // An optional second parameter of true hides the look button and centres OK between the
         // two buttons' old spots: with OK at x=100 and Look at x=-100, OK moves to x=0.
-        if (pars.Length > 1 && (bool)pars[1])
-        {
-            btnOk.transform.localPosition = (btnOk.transform.localPosition+ btnLook.transform.localPosition)/2;
-            btnLook.gameObject.SetActive(false);
-        }
+        // Both buttons are set from okStartPos on every open, so a repeated open does not drift.
+        bool hideLook = pars.Length > 1 && (bool)pars[1];
+        if (okStartPos == null)
+        {
+            okStartPos = btnOk.transform.localPosition;
+        }
+        Vector3 okPos = okStartPos.Value;
+        if (hideLook)
+        {
+            okPos = (okPos + btnLook.transform.localPosition) / 2;
+        }
+        btnOk.transform.localPosition = okPos;
+        btnLook.gameObject.SetActive(!hideLook);
     }
     private void InitElement()
     {
@@ -74,6 +95,10 @@
         btnOk = Helper.GetElement<UIButton>(_root, "Mask/BtnOk");
         btnLook = Helper.GetElement<UIButton>(_root, "Mask/BtnLook");
         btnClose = Helper.GetElement<UIButton>(_root, "Mask/BtnClose");
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            itemSlots[i] = Helper.GetGo(_root, "Mask/WishItems/item" + (i + 1).ToString());
+        }
         EventDelegate.Add(btnOk.onClick, OnPay);
         EventDelegate.Add(btnLook.onClick, OnLookUserInfo);
         EventDelegate.Add(btnClose.onClick, OnReturn);
@@ -96,57 +121,36 @@
     }
     private void UpdateUI()
     {
-        // The index is declared outside the loop so the second loop hides slots from where the
-        // first one stopped. With three shop ids, item1 to item3 are filled and item4 and item5
-        // are hidden.
-        int i = 0;
-        int j = i;
-        int itemCode = 0;
-        GameObject itemObject = null;
-
-        for (; i < WishDetail.shopbatch.shopid.Count; i++)
-        {
-            j = WishDetail.shopbatch.shopid[i];
-            itemObject = Helper.GetGo(_root,"Mask/WishItems/item" + (i + 1).ToString());
+        // i walks the wish's entries and slot counts the filled slots, so an entry with a shop id
+        // of 0 is passed over without using up a slot. With shop ids 7, 0 and 9, item1 and item2
+        // are filled and item3 to item5 are hidden. Entries past the last slot are not drawn, but
+        // CaculateCost still counts them.
+        int slot = 0;
+        for (int i = 0; i < WishDetail.shopbatch.shopid.Count && slot < SLOT_COUNT; i++)
+        {
+            int shopId = WishDetail.shopbatch.shopid[i];
+            if (shopId == 0)
+            {
+                continue;
+            }
+            GameObject itemObject = itemSlots[slot];
             UILabel nameLabel = Helper.GetElement<UILabel>(itemObject, "Sprite/Label");
             UILabel meiliLabel = Helper.GetElement<UILabel>(itemObject, "meiliSpr/Label");
-            // A shop id of 0 leaves its slot hidden, but the slot still uses up its index.
-            if (j == 0)
-            {
-                itemObject.SetActive(false);
-                continue;
-            }
-            itemObject.SetActive(true);
-            ShopItem shopItem = ShopDataManager.Instance.GetItem(j);
-            itemCode = shopItem.ID;
+            ShopItem shopItem = ShopDataManager.Instance.GetItem(shopId);
+            int itemCode = shopItem.ID;
             itemObject.SetActive(true);
             Item item = ItemDataManager.Instance.GetItem(itemCode);
 
 
             var texObj = Helper.GetElement<UITexture> (itemObject, "Texture");
-            // Items of this type show a shared logo instead of their own avatar. The alpha
-            // component is added only when it is missing, so reopening the window reuses it.
+            // Items of this type show a shared logo instead of their own avatar.
             if (item.Type == (int)ItemEnum.GLARY_ITEM)
             {
-                texObj.mainTexture = Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/jingpin_logo") + ".png");
-                    UITextureAlpha textureAlpha = texObj.gameObject.GetComponent<UITextureAlpha>();
-                    if (textureAlpha == null)
-                    {
-                        textureAlpha = texObj.gameObject.AddComponent<UITextureAlpha>();
-                    }
-                    textureAlpha.SetAlphaTexture(Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/jingpin_logo.png")));
-                   }
+                SetPreview(texObj, "ShopPreview/jingpin_logo", "ShopPreviewAlpha/jingpin_logo");
+            }
             else
             {
-                texObj.mainTexture = Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + item.Avatar) + ".png");
-                    UITextureAlpha textureAlpha1 = texObj.gameObject.GetComponent<UITextureAlpha>();
-                if (textureAlpha1 == null)
-                {
-                    textureAlpha1 = texObj.gameObject.AddComponent<UITextureAlpha>();
-                }
-
-                textureAlpha1.SetAlphaTexture(Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + item.Avatar + ".png")));
-
+                SetPreview(texObj, "ShopPreview/" + item.Avatar, "ShopPreviewAlpha/" + item.Avatar);
             }
             texObj.MakePixelPerfect();
             // The texture is scaled after MakePixelPerfect, so the 0.6 applies to its native size.
@@ -176,17 +180,32 @@
             {
                 meiliLabel.text = Mathf.FloorToInt(((item.Charm * 0.2f))).ToString(); ;
             }
-            // OnShowTips parses the item code back out of this name.
-            itemObject.name = itemCode.ToString();
+            // The code is kept beside the slot and not in the object's name, because InitElement
+            // finds the slots by name on every open.
+            slotItemCodes[slot] = itemCode;
             UIEventListener.Get(itemObject).onClick = OnShowTips;
-        }
-        for (int j1 = i; j1 < 5; j1++)
-        {
-            itemObject = Helper.GetGo(_root, "Mask/WishItems/item" + (j1 + 1).ToString());
-            itemObject.SetActive(false);
+            slot++;
+        }
+        for (; slot < SLOT_COUNT; slot++)
+        {
+            itemSlots[slot].SetActive(false);
         }
 
         CaculateCost();
+    }
+    /// <summary>
+    /// Shows a preview picture with its alpha texture. Both paths are given without ".png".
+    /// </summary>
+    private void SetPreview(UITexture texObj, string mainPath, string alphaPath)
+    {
+        texObj.mainTexture = Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath(mainPath) + ".png");
+        // The alpha component is added only when it is missing, so reopening the window reuses it.
+        UITextureAlpha textureAlpha = texObj.gameObject.GetComponent<UITextureAlpha>();
+        if (textureAlpha == null)
+        {
+            textureAlpha = texObj.gameObject.AddComponent<UITextureAlpha>();
+        }
+        textureAlpha.SetAlphaTexture(Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath(alphaPath + ".png")));
     }
     private void CaculateCost()
     {
@@ -206,8 +225,8 @@
     }
     private void OnShowTips(GameObject go)
     {
-        // This works only on slots whose name UpdateUI set to an item code.
-        int itemCode = int.Parse(go.name);
+        // This works only on slots from itemSlots, for which UpdateUI stored an item code.
+        int itemCode = slotItemCodes[Array.IndexOf(itemSlots, go)];
         Item item = ItemDataManager.Instance.GetItem(itemCode);
         UIManager.OpenWindow(UINames.ItemTipCenter.ToString(), item.Name , item.Tip, false,null);
     }
